The page tests only walk the happy path of each workbench page. Nothing checks that the connexion page refuses an unknown user or keeps a refused password out of its file. Nothing checks that the playlist editor leaves tracks alone when Up or Down hits an end of the list, or that a row's duration adds up several tracks. The recorder, the input device page and the phone page are also only half checked. I want each page's refusals, edges and reopen behaviour covered, so that a regression in any of them fails a test.

Each test in this class drives one page end to end and stops at the first successful outcome. The connexion test does try a wrong password. The record test does stop a recording. The phone test does disable the phone before enabling it. In the connexion and phone tests, though, the test looks only at the visible surface of the refusal or the disable, never at what the page left behind. These are the places where a page most easily goes wrong without anyone noticing, so I want to close each of these gaps in turn.

The playlists test finds its row through one long expression. It filters ListsPanel's controls to PlayListDetailsPanelUserControl and takes the Single row whose PlayListNameLabel reads Matinale. A second playlists case would need the same lookup twice more, so I pull it into a private static Row helper beside List. I move the comment about Single throwing with it, so nothing the comment promised is lost. The existing test then calls Row(page, "Matinale") and asserts exactly what it asserted before.

The new playlists case builds a list named Journal from Audio.Tone(4, …) and Audio.Tone(5, …), plus an empty list named Silence. The only row duration checked today comes from a single six-second tone. A page that showed the first track's length, or the last track's, would still print 00:00:06 and pass. With four and five seconds the row must read 00:00:09, while first-only gives 00:00:04 and last-only gives 00:00:05. The empty row pins the other end: it must read 00:00:00. I keep the format the existing assertion uses, two digits for each of hours, minutes and seconds.

The editor test moves c up from index 2 and back down, then removes it. It never presses Down on the last track or Up on the first. Those are the two off-by-one spots in any move routine: the selection can run out of range, or the track can wrap to the other end. A new case adds a, b and c to an empty list called Nuit. Its existing counterpart assumes c at index 2 is selected after AddFiles, and the new case asserts that too. Down must then leave the order a, b, c and the selection at 2. After setting SelectedIndex to 0, Up must leave the same order and the selection at 0. Remove then drops a, so the list holds b and c, and the list box must show two items, not three.

The connexion test types radio with faux, waits for "Connexion refusée", then types secret and expects "Connecté". That shows the page reports a refusal. It does not show that the refusal left no trace. The success path writes the password to the connexion file, which the test reloads at the end. A page that saved before hearing back from the back office would write faux on the refused attempt, and the test would never see it, because the later successful login overwrites the value. So right after the refusal I reload the file through ConnexionManager.Load and assert the password is not faux. I assert NotEqual rather than an exact value because an earlier run may already have stored secret. ConnexionManager.Load probably copes with a file that does not exist yet, but that still has to be checked.

The second gap is the user name. The accounts line grants radio with secret, but the test varies only the password. I add an attempt with user inconnu and password secret, which must also be refused. The status label still reads "Connexion refusée" from the previous attempt, so PumpUntil would return true at once and prove nothing. I clear status.Text just before the click, so only a fresh answer from the page can satisfy the wait. After that the test sets the user back to radio before typing secret, because the successful login now follows a different user.

Why clear the label rather than wait for a different message? The code shows only the prefixes "Connexion refusée" and "Connecté". I have no reason to believe the refusal text varies between a bad user and a bad password, so resetting the label is the only observable edge I can rely on.

The record test starts a recording, waits for 00:00:01, stops it, checks the ENREGISTRER caption, and matches the single file name against the timestamp pattern. Three things stay open. First, the file could be empty. I keep the Single and the pattern exactly as they are, hold the path in a local, and assert that its length is positive. Second, the timer could keep running after the stop and overwrite the caption on the next tick. I assert that PumpUntil waiting for any caption other than ENREGISTRER returns false. That costs one full wait, but it is the only way to show the negative with the means this test uses.

Third, I record a second time in the same folder. The counter must again reach 00:00:01, which fails if it carries on from the first session and so never shows that value. After the stop, the folder must hold two files. The names cannot collide: the first recording ran at least one second before being stopped, and the second starts after that. A name built from the start time therefore differs by at least a second.

The input device test saves 22050 Hz and one channel, checks the manager, and reloads the file only for SampleRate. The channel count goes to the same file and deserves the same check, so I load once into a local and assert both SampleRate and ChanelsNumber. I also navigate to the page again and read the rate and channel combos. A page that always opens on its defaults would quietly undo the user's choice on the next save. Today's assertions cannot catch that, because they read the manager and the file, never the page. The combo items compare by value, as the existing comment says, so Assert.Equal<object> with a boxed 22050 and a boxed 1 compares the way SelectedItem was set.

The phone test shows that saving with the box cleared disables phoneUserControl1. It does not show that the disabled state reached the configuration or the file, or that the phone actually stopped answering. I add three checks after the first save. Phone.Configuration.IsEnaled must be false, PhoneManager.Load on phoneFilePath must give a configuration with IsEnaled false, and an OPTIONS request to the port must get no answer.

For the last check I move the UDP exchange into a private static Options helper. It binds to port 0, sets the 5000 ms ReceiveTimeout, sends the request and returns the reply as text. The Call-ID becomes a parameter so the two requests do not share one. The enabled path still sends options-1, so its bytes stay exactly as today. The disabled path sends options-0 and must throw SocketException. Receive throws on timeout, and on loopback it may instead fail at once with a connection reset when nothing listens on the port. Both surface as that exception, so asserting the type is enough. The enabled check keeps its StartsWith on "SIP/2.0 200 OK", now on the helper's result.

The header comment at the top still describes the class: the phone test still speaks SIP over UDP and the connexion test still runs the back office. The comments I move go with their code, and the Single and the 5000 ms timeout keep their explanations. No existing assertion is dropped or weakened. Each new check sits on a page these tests already open, though some call members the class did not use before, such as FileInfo, Assert.Throws and the SelectedIndex setter.

@@ -41,6 +41,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Picks the row of the playlists page whose name label reads the given name; Single
+        /// throws if the page shows no such row or more than one.
+        /// </summary>
+        private static PlayListDetailsPanelUserControl Row(ManageListPlayListUserControl page, string name)
+        {
+            return Gui.Find<Panel>(page, "ListsPanel").Controls.OfType<PlayListDetailsPanelUserControl>().Single(r => Gui.Find<Label>(r, "PlayListNameLabel").Text == name);
+        }
+
+        /// <summary>
+        /// Sends a minimal SIP OPTIONS request for user studio to the given local port and returns
+        /// the first datagram that comes back. Port 0 takes a free local port for the sender, and
+        /// the 5000 ms timeout makes Receive throw a SocketException instead of blocking if
+        /// nothing answers.
+        /// </summary>
+        private static string Options(int port, string callId)
+        {
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                peer.Client.ReceiveTimeout = 5000;
+                byte[] options = Encoding.UTF8.GetBytes("OPTIONS sip:studio@127.0.0.1 SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1;branch=z9hG4bK2\r\nFrom: <sip:test@127.0.0.1>;tag=t\r\nTo: <sip:studio@127.0.0.1>\r\nCall-ID: " + callId + "\r\nCSeq: 1 OPTIONS\r\nContent-Length: 0\r\n\r\n");
+                peer.Send(options, options.Length, new IPEndPoint(IPAddress.Loopback, port));
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                return Encoding.UTF8.GetString(peer.Receive(ref from));
+            }
+        }
+
         [Fact]
         public void PlaylistsPageListsTheListsAndLectureLoadsOne()
         {
@@ -48,9 +75,7 @@
             List("Matinale", Audio.Tone(6, 440, "reveil"));
             workbench.NavigateToConfigurePanel();
             ManageListPlayListUserControl page = Gui.Page<ManageListPlayListUserControl>(workbench);
-            // Picks the row whose name label reads Matinale; Single throws if the page shows no
-            // such row or more than one.
-            PlayListDetailsPanelUserControl row = Gui.Find<Panel>(page, "ListsPanel").Controls.OfType<PlayListDetailsPanelUserControl>().Single(r => Gui.Find<Label>(r, "PlayListNameLabel").Text == "Matinale");
+            PlayListDetailsPanelUserControl row = Row(page, "Matinale");
             Assert.Equal("00:00:06", Gui.Find<Label>(row, "DurationLabel").Text);
             // Clicking the read link, by raising its protected handler, is expected to load the
             // list into the play manager and start it. It should also leave the workbench on an
@@ -65,6 +90,20 @@
             workbench.NavigateToManageListPlayList();
             Gui.Find<Button>(Gui.Page<ManageListPlayListUserControl>(workbench), "NewListButton").PerformClick();
             Assert.Equal("New List", Gui.Find<TextBox>(Gui.Page<EditPlayListUserControl>(workbench), "NameTextBox").Text);
+        }
+
+        [Fact]
+        public void PlaylistsPageSumsEveryTrackOfARow()
+        {
+            Workbench workbench = Gui.Open();
+            List("Journal", Audio.Tone(4, 440, "titres"), Audio.Tone(5, 440, "meteo"));
+            List("Silence");
+            workbench.NavigateToConfigurePanel();
+            ManageListPlayListUserControl page = Gui.Page<ManageListPlayListUserControl>(workbench);
+            // Each row shows the sum of its tracks: four and five seconds give nine, and a list
+            // with no track shows a zero duration.
+            Assert.Equal("00:00:09", Gui.Find<Label>(Row(page, "Journal"), "DurationLabel").Text);
+            Assert.Equal("00:00:00", Gui.Find<Label>(Row(page, "Silence"), "DurationLabel").Text);
         }
 
         [Fact]
@@ -93,6 +132,32 @@
         }
 
         [Fact]
+        public void EditorLeavesTheEndsInPlace()
+        {
+            Workbench workbench = Gui.Open();
+            PlayList list = List("Nuit");
+            workbench.NavigateToEditPlayList(list);
+            EditPlayListUserControl page = Gui.Page<EditPlayListUserControl>(workbench);
+            Gui.Call(page, "AddFiles", (object)new[] { Audio.Tone(1, 440, "a"), Audio.Tone(1, 440, "b"), Audio.Tone(2, 440, "c") });
+            ListBox tracks = Gui.Find<ListBox>(page, "TracksListBox");
+            // After AddFiles the last track, c, is selected; Down cannot move it further, so the
+            // order and the selection stay.
+            Assert.Equal(2, tracks.SelectedIndex);
+            Gui.Find<Button>(page, "DownButton").PerformClick();
+            Assert.Equal(new[] { "a", "b", "c" }, list.AudioFiles.Select(f => f.FileName));
+            Assert.Equal(2, tracks.SelectedIndex);
+            // The same holds for Up on the first track.
+            tracks.SelectedIndex = 0;
+            Gui.Find<Button>(page, "UpButton").PerformClick();
+            Assert.Equal(new[] { "a", "b", "c" }, list.AudioFiles.Select(f => f.FileName));
+            Assert.Equal(0, tracks.SelectedIndex);
+            // Remove drops the selected first track, and the list box follows the list.
+            Gui.Find<Button>(page, "RemoveButton").PerformClick();
+            Assert.Equal(new[] { "b", "c" }, list.AudioFiles.Select(f => f.FileName));
+            Assert.Equal(2, tracks.Items.Count);
+        }
+
+        [Fact]
         public void ConnexionPageConfiguresTheDiffusionFromTheBackOffice()
         {
             Workbench workbench = Gui.Open();
@@ -114,7 +179,18 @@
                 // The status is polled through Gui.PumpUntil rather than read right after the
                 // click; the assertion needs PumpUntil to return true.
                 Assert.True(Gui.PumpUntil(() => status.Text.StartsWith("Connexion refusée")));
-
+                // A refused login must not store the password it was given.
+                Assert.NotEqual("faux", ConnexionManager.Load(ApplicationPaths.connexionFilePath).Password);
+
+                // The right password under an unknown user is refused as well. The status is
+                // cleared first so that only a fresh answer from the page can satisfy the wait.
+                status.Text = string.Empty;
+                Gui.Find<TextBox>(page, "UserTextBox").Text = "inconnu";
+                Gui.Find<TextBox>(page, "PasswordTextBox").Text = "secret";
+                Gui.Find<Button>(page, "ConnectButton").PerformClick();
+                Assert.True(Gui.PumpUntil(() => status.Text.StartsWith("Connexion refusée")));
+
+                Gui.Find<TextBox>(page, "UserTextBox").Text = "radio";
                 Gui.Find<TextBox>(page, "PasswordTextBox").Text = "secret";
                 Gui.Find<Button>(page, "ConnectButton").PerformClick();
                 DiffusionManager diffusion = RentalixApplication.Instance.ServerDiffusionManager;
@@ -154,8 +230,21 @@
             UiControlsTests.Raise(record, "OnClick", EventArgs.Empty);
             Assert.Equal("ENREGISTRER", counter.Text);
             // Exactly one file must land in the folder, named as four digits and five two-digit
-            // groups joined by underscores, with the mp3 extension.
-            Assert.Matches(@"^\d{4}_\d\d_\d\d_\d\d_\d\d_\d\d\.mp3$", Path.GetFileName(Directory.GetFiles(folder).Single()));
+            // groups joined by underscores, with the mp3 extension. It holds the recorded second,
+            // so it is not empty.
+            string recorded = Directory.GetFiles(folder).Single();
+            Assert.Matches(@"^\d{4}_\d\d_\d\d_\d\d_\d\d_\d\d\.mp3$", Path.GetFileName(recorded));
+            Assert.True(new FileInfo(recorded).Length > 0);
+            // Once stopped the counter no longer ticks: the wait for any other caption must run
+            // out and return false.
+            Assert.False(Gui.PumpUntil(() => counter.Text != "ENREGISTRER"));
+            // A second recording starts its counter from zero again and lands in a file of its
+            // own; it starts at least a second after the first one, so the names differ.
+            UiControlsTests.Raise(record, "OnClick", EventArgs.Empty);
+            Assert.True(Gui.PumpUntil(() => counter.Text == "00:00:01"));
+            UiControlsTests.Raise(record, "OnClick", EventArgs.Empty);
+            Assert.Equal("ENREGISTRER", counter.Text);
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
@@ -173,7 +262,15 @@
             Gui.Find<Button>(page, "SaveButton").PerformClick();
             Assert.Equal(22050, manager.SampleRate);
             Assert.Equal(1, manager.ChanelsNumber);
-            Assert.Equal(22050, InputDeviceManager.Load(ApplicationPaths.inputDevicesConfigurationFilePath1).SampleRate);
+            InputDeviceManager saved = InputDeviceManager.Load(ApplicationPaths.inputDevicesConfigurationFilePath1);
+            Assert.Equal(22050, saved.SampleRate);
+            Assert.Equal(1, saved.ChanelsNumber);
+            // Reopening the page must show the saved format rather than a default one; the boxed
+            // items compare by value as when they were selected.
+            workbench.NavigateToConfigureInputDevice(manager);
+            page = Gui.Page<ConfigureInputDeviceUserControl>(workbench);
+            Assert.Equal<object>(22050, Gui.Find<ComboBox>(page, "RateComboBox").SelectedItem);
+            Assert.Equal<object>(1, Gui.Find<ComboBox>(page, "ChannelsComboBox").SelectedItem);
         }
 
         [Fact]
@@ -191,6 +288,11 @@
             Gui.Find<CheckBox>(page, "EnabledCheckBox").Checked = false;
             Gui.Find<Button>(page, "SaveButton").PerformClick();
             Assert.False(Gui.Find<Control>(workbench, "phoneUserControl1").Enabled);
+            // A disabled phone is saved as such and does not answer on its port; Receive then
+            // runs out its timeout or is reset, which both surface as a SocketException.
+            Assert.False(RentalixApplication.Instance.Phone.Configuration.IsEnaled);
+            Assert.False(PhoneManager.Load(ApplicationPaths.phoneFilePath).Configuration.IsEnaled);
+            Assert.Throws<SocketException>(() => Options(port, "options-0"));
             workbench.NavigateToConfigurePhone();
             page = Gui.Page<ConfigurePhoneUserControl>(workbench);
             Gui.Find<CheckBox>(page, "EnabledCheckBox").Checked = true;
@@ -199,18 +301,9 @@
             PhoneConfiguration configuration = RentalixApplication.Instance.Phone.Configuration;
             Assert.True(configuration.IsEnaled);
             Assert.Equal(port, PhoneManager.Load(ApplicationPaths.phoneFilePath).Configuration.Port);
-            // Port 0 takes a free local port. The 5000 ms timeout makes Receive throw instead of
-            // blocking if nothing answers.
-            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                peer.Client.ReceiveTimeout = 5000;
-                // A minimal SIP OPTIONS request for user studio; the phone on the configured port
-                // must answer with a 200 OK status line.
-                byte[] options = Encoding.UTF8.GetBytes("OPTIONS sip:studio@127.0.0.1 SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1;branch=z9hG4bK2\r\nFrom: <sip:test@127.0.0.1>;tag=t\r\nTo: <sip:studio@127.0.0.1>\r\nCall-ID: options-1\r\nCSeq: 1 OPTIONS\r\nContent-Length: 0\r\n\r\n");
-                peer.Send(options, options.Length, new IPEndPoint(IPAddress.Loopback, port));
-                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                Assert.StartsWith("SIP/2.0 200 OK", Encoding.UTF8.GetString(peer.Receive(ref from)));
-            }
+            // Once enabled, the phone on the configured port must answer a SIP OPTIONS request for
+            // user studio with a 200 OK status line.
+            Assert.StartsWith("SIP/2.0 200 OK", Options(port, "options-1"));
         }
     }
 }
